The conversion error collection can only answer yes/no questions: does it hold any real errors, does it hold any warnings. Code that reports on a conversion, such as the e-mail notification and post-execution steps, cannot learn how many errors or warnings occurred. It also cannot pull out only the errors or only the warnings without writing its own loop over the items.

The collection should report the number of real errors and the number of warnings separately. It should also hand out the errors alone or the warnings alone as a new collection of the same kind, keeping their original order. The existing yes/no answers must stay exactly as they are.

The collection derives from CollectionBase and wraps its inner List with typed Add, Remove and an indexer. It also has AppendFrom, which copies another collection's entries and skips self-appends. The split between errors and warnings rests entirely on IConversionError.IsWarning, and the collection exposes that split only through HasErrors and HasWarnings. Each of these is a separate loop that returns on the first match.

Both loops have the same shape. Each has an early `if (Count == 0) return false;`, then a foreach with an explicit IConversionError cast, then a final `return false`. The only difference is whether the test is `item.IsWarning` or `!item.IsWarning`. A caller that wants more than a boolean has to repeat that loop itself. I know the pipeline task builds one of these collections from the engine's ConversionErrors plus its own script and exception errors, and then only asks `HasErrors == false`. The notification code only maps HasErrors to "Yes"/"No". Counting, or listing just the real errors, is the obvious next thing those places want, and the collection is the natural owner of that rule.

I want four new capabilities. The first two are an error count and a warning count, as read-only properties next to the indexer, even though, unlike Count, each read walks the whole list. The other two are methods that return a fresh ConversionErrorsCollection holding only the errors or only the warnings. These are methods rather than properties because each call allocates a new collection, and a property would suggest a live view. I place them next to AppendFrom, since they are its filtering counterpart.

To avoid a third and fourth copy of the same loop, I add two private helpers. CountItems(warnings, limit) walks the list and counts entries whose IsWarning equals the requested flag. It stops as soon as the count reaches the limit. CopyItems(warnings) builds a new collection from the matching entries in order. HasErrors becomes `CountItems(false, 1) > 0` and HasWarnings becomes `CountItems(true, 1) > 0`. With a limit of one, the scan still stops at the first match, exactly as the old early `return true` did. The counts pass int.MaxValue so they never stop early.

The explicit `if (Count == 0)` guard disappears. The foreach simply doesn't run on an empty list, so CountItems returns 0 and both flags come out false, as they do today. The comment inside HasErrors about both flags being false on an empty list and the loop stopping at the first match still describes the behaviour. It sits above a single call now, so I reword it slightly to say what the call does.

The code itself suggests another route: keep the two boolean loops as they are and add two more full loops for the counts and two more for the filtering. That would give four near-identical loops that differ only in a negation, and a future rule change, for example treating some category differently, would have to touch all of them. Another option is to build the filtered collection first and read its Count. That works for the counts, but it allocates a collection just to answer a number and loses the first-match short-circuit for the flags. The shared counter with a limit keeps the short-circuit and the single place where "is this an error" is decided.

Take an example. The list holds a warning, then an error, then a warning. Today HasErrors returns true on the second item and HasWarnings returns true on the first. With the new lines, CountItems(false, 1) reaches 1 on the second item and stops, so HasErrors is still true. CountItems(true, 1) stops on the first item, so HasWarnings is still true. The new error count is 1 and the warning count is 2. The errors-only collection holds the single error at index 0. The warnings-only collection holds the two warnings in their original order.

For an empty collection, both flags are false before and after, both counts are 0, and both extraction methods return an empty collection rather than null. A caller can therefore iterate the result or read its Count without a check. A list holding only warnings gives HasErrors false, an error count of 0 and an empty errors-only collection, which matches the "warnings aren't counted" wording on HasErrors.

The returned collections share the same IConversionError references as the source but are independent lists. Adding to or removing from one does not affect the other. The new loops use the same `foreach (IConversionError item in this)` cast as the existing ones. So if something non-typed ever slipped in through the IList interface, the behaviour is the same InvalidCastException the flags would already raise. I leave that as it is.

Nothing public changes name or meaning. Add, Remove, AppendFrom, the indexer, HasErrors and HasWarnings keep their signatures and results. The interface property on the engine still returns this type, and every existing caller compiles and gets the same booleans. The class summary gets a short addition saying that errors and warnings can be counted and extracted separately.

Tests should cover these cases: an empty collection (flags false, counts zero, extractions empty and non-null); a mixed list like the one above (counts 1 and 2, extraction order preserved); an all-warnings list (HasErrors false, error count 0); and an all-errors list (HasWarnings false, warning count 0). One more test should check that adding to an extracted collection leaves the source Count unchanged.

@@ -3,7 +3,8 @@
 namespace PdfConverter.Engines
 {
     /// <summary>
-    /// a strongly typed collection of IConversionError instances
+    /// a strongly typed collection of IConversionError instances;
+    /// real errors and warnings can be counted and extracted separately
     /// </summary>
     public class ConversionErrorsCollection : System.Collections.CollectionBase
     {
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// returns a new collection holding only the real errors, in their original order
+        /// </summary>
+        public ConversionErrorsCollection GetErrors()
+        {
+            return CopyItems(false);
+        }
+
+        /// <summary>
+        /// returns a new collection holding only the warnings, in their original order
+        /// </summary>
+        public ConversionErrorsCollection GetWarnings()
+        {
+            return CopyItems(true);
+        }
+
+        /// <summary>
         /// removes an error from the collection
         /// </summary>
         /// <param name="item">the error info</param>
@@ -59,23 +76,36 @@
         }
 
         /// <summary>
+        /// number of real errors in the list, warnings aren't counted
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return CountItems(false, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// number of warnings in the list
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return CountItems(true, int.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// does the list contain errors, warnings aren't counted
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                // Both flags are false on an empty list; the loop stops at the first match.
-                if (Count == 0)
-                    return false;
-
-                foreach (IConversionError item in this)
-                {
-                    if (!item.IsWarning)
-                        return true;
-                }
-
-                return false;
+                // Both flags are false on an empty list; the scan stops at the first match.
+                return CountItems(false, 1) > 0;
             }
         }
 
@@ -86,17 +116,40 @@
         {
             get
             {
-                if (Count == 0)
-                    return false;
+                return CountItems(true, 1) > 0;
+            }
+        }
 
-                foreach (IConversionError item in this)
-                {
-                    if (item.IsWarning)
-                        return true;
-                }
+        /// <summary>
+        /// counts the entries whose warning flag matches, stopping once limit is reached
+        /// </summary>
+        private int CountItems(bool warnings, int limit)
+        {
+            int found = 0;
 
-                return false;
+            foreach (IConversionError item in this)
+            {
+                if (item.IsWarning == warnings && ++found >= limit)
+                    break;
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// copies the entries whose warning flag matches into a new collection
+        /// </summary>
+        private ConversionErrorsCollection CopyItems(bool warnings)
+        {
+            ConversionErrorsCollection result = new ConversionErrorsCollection();
+
+            foreach (IConversionError item in this)
+            {
+                if (item.IsWarning == warnings)
+                    result.Add(item);
+            }
+
+            return result;
         }
     }
 }
